When an item is deleted from an icon list, its number is never reused and the numbering keeps a hole. Count still reports the highest number ever handed out, so loops that walk the list from one to Count hit empty slots and get default values back. Nothing today lets a caller close those holes on purpose, for example before saving or listing the items. I want a way to renumber the items to one, two, three and so on, keeping their order by number. The caller must be told which old numbers became which new ones, and must be able to ask cheaply whether the numbering has gaps at all.

The list keeps its items in a dictionary keyed by number, plus a `maxNumber` counter. `Add` stores the item under `++this.maxNumber`. `RemoveItemByNumber` and `DeleteItem` take the key out of the dictionary but never touch the counter. `Count` returns `maxNumber`, and the comments already say plainly that it is not the number of stored items and that it does not drop after a delete.

That design is deliberate. Numbers are identities that other code holds on to. In the program, one caller does `icn.number = zlist.GetItemNumber(z)`, and others loop `for (int k = 1; k <= sup.sctrle.pnl.Count; k++)` and rely on the indexer returning `default(T)` for a number that no longer exists. So the gaps are safe, but they build up. A list of four items that lost its second one still reports `Count` 4 and still has an empty slot at 2, and every walker has to skip nulls.

What is missing is an explicit step that closes the gaps when the caller is ready for it. I do not want to renumber automatically inside `DeleteItem` or `RemoveItemByNumber`. That would silently invalidate every number a caller has stored, like the icon number above, and it would change what existing code gets back today. Changing `Count` to return the dictionary's count is also wrong. With gaps present, a loop bounded by the stored count would stop short and never reach the highest numbers. The bound and the numbering have to move together, and only a renumbering step can do that.

So I add a public method that sorts the numbers in use, builds a fresh dictionary and hands the items the numbers one, two, three and so on in that order. Afterwards it sets `maxNumber` to the last number given out. Keeping the relative order by number matters, because callers that walk from one to `Count` expect the same order before and after. Sorting the keys rather than trusting the dictionary's key order is what guarantees this.

Callers that store numbers need to fix them up, so the method returns a `Dictionary<int, int>` from old number to new number. It holds only the entries that actually changed, so an already dense list returns an empty map and a caller can skip its fix-up loop. A plain list of new numbers would force the caller to reconstruct the mapping, and returning nothing would make the method unsafe to call in a project where icons refer to each other by number.

The second piece is a read-only property that says whether renumbering would change anything. It returns true when the stored count differs from `maxNumber`. Otherwise it checks that every number from one to `maxNumber` is present. The count check alone is not enough. `ReplaceItem` writes through the dictionary indexer and can insert at any number without raising `maxNumber`, so keys such as 1, 2 and 5 with `maxNumber` 3 have the right count and still have a gap at 3. The loop catches that.

Here is an example. I add "a", "b", "c" and "d", which get numbers 1 to 4, and then delete "b". Today the keys are 1, 3 and 4. `Count` is 4, `this[2]` is null, and the next `Add` returns 5. With the new method, the property reports true first. Renumbering returns the map {3→2, 4→3}. After it, `Count` is 3, `GetItemNumber("c")` is 2, `this[2]` is "c", and the next `Add` returns 4.

A second example covers the `ReplaceItem` gap. I add "x" and "y", which get numbers 1 and 2, and then call `ReplaceItem(7, "z")`. Today `Count` stays 2, so a loop up to `Count` never sees "z", and a later `Add` happily uses 3 while 7 sits apart. After renumbering, the map is {7→3} and `Count` is 3, so the stray item is folded back into the sequence after the others. A number of zero or below inserted the same way sorts first and becomes number one. That follows directly from sorting, and the comment on `ReplaceItem` should mention that renumbering folds such items in by their number.

`Clear` empties the dictionary but leaves `maxNumber` alone, so after `Clear` the property reports true whenever anything had been added. Renumbering an empty list returns an empty map and sets `maxNumber` to 0, so the next `Add` returns 1 again. That gives callers a clean way to restart numbering without changing what `Clear` itself does today. I note it in the `Clear` summary rather than change `Clear`.

Several comments become false or incomplete and need mending. The `Add` comment says numbers of deleted items are "never reused". After this they are not reused until a renumbering, and its example should show what happens after one. The `Count` comment must say that renumbering brings it down to the number of stored items. The `GetEnumerator` comment says enumeration follows the dictionary's value order, and it remains true, so I leave it.

Nothing that callers do today changes behaviour. `Add`, `DeleteItem`, `RemoveItemByNumber`, `ReplaceItem`, `Clear`, the indexer and `Count` keep their current results as long as nobody calls the new method. The lines in the test project, such as `Assert.Equal(3, icons.Add("z3"))` after adding "z2", behave exactly as before. The new code needs only `List<int>` and `Dictionary`, and `System.Collections.Generic` is already imported.

Renumbering replaces `this.iList` with the new dictionary rather than rewriting keys in place. That avoids modifying the dictionary while walking it, and it leaves the old one untouched if anything throws halfway through. Building the new dictionary with `Add` cannot hit a duplicate key, because the new numbers are consecutive and start from an empty dictionary.

A test should add four strings, delete the second and assert that the gap property is true. It should then assert that the returned map has exactly the entries 3→2 and 4→3, that `Count` is 3, that `GetItemNumber` of the last string is 3, that the property is now false and that the next `Add` returns 4. A second case should cover `ReplaceItem` at a number above `Count`, and a third should cover `Clear` followed by renumbering, where the next `Add` returns 1. A dense list should return an empty map and leave every number as it was.

@@ -48,8 +48,9 @@
         /// <param name="item">The item which to add</param>
         public int Add(T item)
         {
-            // Numbers only ever increase, so numbers of deleted items are never reused. Example:
-            // after adding three items and deleting the second, the next add returns 4.
+            // Numbers only increase between renumberings, so numbers of deleted items are not
+            // reused until Renumber closes the gaps. Example: after adding three items and deleting
+            // the second, the next add returns 4; after Renumber it would return 3.
             this.iList.Add(++this.maxNumber, item);
             return this.maxNumber;
         }
@@ -59,9 +60,34 @@
         /// </summary>
         public int Count
         {
-            // This is the highest number ever given out, not the number of stored items; it does
-            // not drop after a delete and is not reset by Clear.
+            // This is the highest number given out since the last Renumber, not the number of
+            // stored items; it does not drop after a delete and is not reset by Clear, but Renumber
+            // sets it to the number of stored items.
             get { return this.maxNumber; }
+        }
+
+        /// <summary>
+        /// True when the numbers in use are not exactly one through Count, for example after a
+        /// delete, a Clear or a ReplaceItem at a new number, so that Renumber would change the
+        /// numbering
+        /// </summary>
+        public bool HasGaps
+        {
+            get
+            {
+                if (this.iList.Count != this.maxNumber)
+                {
+                    return true;
+                }
+                for (int number = 1; number <= this.maxNumber; number++)
+                {
+                    if (!this.iList.ContainsKey(number))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,6 +118,36 @@
         {
             return this.iList.Remove(Number);
         }
+
+        /// <summary>
+        /// Gives the items consecutive numbers starting at one, keeping their relative order by
+        /// number, so that gaps left by deleted items are closed. Count becomes the number of
+        /// stored items.
+        /// </summary>
+        /// <returns>A map from each old number to its new number, holding only the items whose
+        /// number changed</returns>
+        public Dictionary<int, int> Renumber()
+        {
+            List<int> numbers = new List<int>(this.iList.Keys);
+            numbers.Sort();
+
+            Dictionary<int, T> renumbered = new Dictionary<int, T>();
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            int next = 0;
+            foreach (int number in numbers)
+            {
+                ++next;
+                renumbered.Add(next, this.iList[number]);
+                if (number != next)
+                {
+                    changes.Add(number, next);
+                }
+            }
+
+            this.iList = renumbered;
+            this.maxNumber = next;
+            return changes;
+        }
         /// <summary>
         /// Replaces an item in the index specified with a new item
         /// </summary>
@@ -100,11 +156,12 @@
         public void ReplaceItem(int Number, T item)
         {
             // The indexer also inserts when the number is not present yet, and it does not raise
-            // maxNumber.
+            // maxNumber. Renumber folds such an item into the sequence by its number.
             this.iList[Number] = item;
         }
         /// <summary>
-        /// This clears the entire base list
+        /// This clears the entire base list. Numbering continues from the old Count; call
+        /// Renumber afterwards to start again from one.
         /// </summary>
         public void Clear()
         {
